Stepping quality down and stepping it up are two near-identical private routines in the dynamic quality switcher. Each restarts the cooldown, tries five groups in order, adjusts the degrade count and returns a result that its call in the frame update ignores. Anyone changing how a switch attempt works has to make the same change twice and keep both in step. Please make the attempt logic exist once, with each direction's group order easy to read and compare. Behaviour must stay the same: group orders, one group per attempt, cooldown after failed attempts, and counting.

DegradeQuality and UpgradeQuality are the same procedure written out twice. Both set _cooldownTime from GetQualitySwitchCooldown, both walk five groups through an || chain of GetSetting calls, both move DegradeCount by one when a group accepts, and both return true or false. Only three things really differ: the order of the groups, the method called on each group, and whether the count goes up or down. Those three facts are buried in about forty lines that otherwise say the same thing.

The cost is in maintenance. The rule that a failed attempt also waits, and the rule that only one group changes per attempt, are each expressed twice, and a comment in each method has to explain its own copy. If someone alters the cooldown handling in one direction and forgets the other, nothing in the compiler or the structure objects. The boolean results add to the noise, because the two call sites in the frame update discard them and both methods are private.

I want one SwitchQuality method that takes exactly the three things that differ: an order, a function that tries to move a group, and the change to apply to the count. The orders become two static arrays, DegradeOrder and UpgradeOrder, placed with the constants at the top of the class. Set one above the other, it is easy to see that degrading starts with shadows and ends with common, while upgrading starts with shaders and ends with shadows. The existing remarks about the convenient order move there with them.

A smaller step would be to keep the two || chains and hand their boolean result to a helper that restarts the cooldown and adjusts the count. I don't like that, because the chain would then be evaluated before the helper runs. Today the cooldown is assigned first, so if a lookup or a step throws, the next attempt still waits. With the chain evaluated first, an exception would leave _cooldownTime below zero and the attempt would probably repeat on the following frame. SwitchQuality therefore assigns the cooldown as its first statement and only then enters the loop.

The loop also has to stay lazy. The || operators stop both the lookup and the attempt at the first group that accepts, so a later group is neither searched for nor touched. A foreach that looks up one group, tries it and returns on success does precisely that. Collecting all five settings up front would look tidy, but it would perform lookups that the present code skips, so I leave the lookup inside the loop.

To drive the lookup from an array, GetSetting has to accept a Type instead of a type parameter. The test setting is T becomes groupType.IsInstanceOfType(setting), which gives the same answer, including true for derived types and false for null. What I lose is the generic constraint: the compiler no longer rejects an array entry that is not a SerializableQuality. With two short private arrays of five names each, I accept that. The lambda now captures groupType, so each lookup allocates a small closure, but this happens only during an attempt and not on every frame.

Take a degrade attempt with the count at 2, where shadows refuses and bloom accepts. The present chain restarts the cooldown, gets false from shadows and true from bloom, never reaches shaders, and DegradeCount++ gives 3. Under SwitchQuality with DegradeOrder and a change of 1, the cooldown restarts, the first pass of the loop gets false, the second gets true, the count becomes 3 and the method returns before shaders is looked up.

Now take an upgrade attempt from 3 in which shaders and common refuse and bloom accepts. Today DegradeCount-- gives 2; with UpgradeOrder and a change of -1 the addition also gives 2, and particles and shadows are left alone. If all five refuse, the count stays at 3 in both versions and the cooldown has still been restarted. I keep assigning through the DegradeCount property and not the _degradeCount field, so anything its setter does continues to happen exactly once per successful step.

Nothing outside the class should notice. The analytics code obtains the switcher from ApplicationContext, the service starter calls Begin and End, QualityManager calls ResetCounters, and a battle test waits on GetAverageFPS; none of them can reach the private methods I am replacing. The comparisons against the minimum and maximum FPS that choose a direction also stay as they are, so only the call inside each branch is different.

A test should pin down the order for each direction by letting only the last group accept and recording which groups were asked before it. It should also check that a success in the middle leaves later groups untouched, that the count moves by exactly one in the right direction, and that a fully refused attempt leaves the count alone yet still waits out the cooldown. Whether the quality service can easily be replaced in a test still has to be checked, since it is reached through ApplicationContext.

@@ -20,6 +20,18 @@
   {
     private const float SlowUtilsUpdatePeriod = 0.5f; // sec
     private const float LagOrPauseTreshold = 0.5f; // sec
+    //At min fps convinient order is: Shadows, Bloom, Shaders, Particles, Common.
+    private static readonly Type[] DegradeOrder =
+    {
+      typeof(ShadowsQuality), typeof(BloomQuality), typeof(ShadersQuality),
+      typeof(ParticlesQuality), typeof(CommonQuality)
+    };
+    //At max fps convinient order is: Shaders, Common, Bloom, Particles, Shadows.
+    private static readonly Type[] UpgradeOrder =
+    {
+      typeof(ShadersQuality), typeof(CommonQuality), typeof(BloomQuality),
+      typeof(ParticlesQuality), typeof(ShadowsQuality)
+    };
     private float _slowUtilsTimePassed;
     /// <summary>
     /// The net number of successful degrade steps. Upgrades subtract from it, so it can drop below
@@ -145,11 +157,11 @@
         // the two nothing happens and the cooldown is not restarted.
         if (Time.smoothDeltaTime > 1f / ApplicationContext.QualityService.GetMinFps())
         {
-          DegradeQuality();
+          SwitchQuality(DegradeOrder, setting => setting.TryToDegradeQuality(), 1);
         }
         else if (Time.smoothDeltaTime < 1f / ApplicationContext.QualityService.GetMaxFps())
         {
-          UpgradeQuality();
+          SwitchQuality(UpgradeOrder, setting => setting.TryToUpQuality(), -1);
         }
       }
       else
@@ -159,49 +171,25 @@
       }
     }
 
-    private SerializableQuality GetSetting<T>() where T : SerializableQuality
-    {
-      // Returns the first registered setting whose type is T.
-      return ApplicationContext.QualityService.GetSettings().Find(setting => setting is T);
-    }
-
-    private bool DegradeQuality()
-    {
-      // The cooldown restarts even when no group can degrade, so a failed attempt also waits. The
-      // || chain stops at the first group that degrades, so only one group changes per attempt.
+    private SerializableQuality GetSetting(Type groupType)
+    {
+      // Returns the first registered setting whose type is groupType.
+      return ApplicationContext.QualityService.GetSettings().Find(setting => groupType.IsInstanceOfType(setting));
+    }
+
+    private void SwitchQuality(Type[] groupOrder, Func<SerializableQuality, bool> tryToSwitch, int degradeCountChange)
+    {
+      // The cooldown restarts even when no group can change, so a failed attempt also waits. The
+      // loop stops at the first group that changes, so only one group changes per attempt.
       _cooldownTime = ApplicationContext.QualityService.GetQualitySwitchCooldown();
-      //At min fps convinient order is: Shadows, Bloom, Shaders, Particles, Common.
-      if (GetSetting<ShadowsQuality>().TryToDegradeQuality()
-          || GetSetting<BloomQuality>().TryToDegradeQuality()
-          || GetSetting<ShadersQuality>().TryToDegradeQuality()
-          || GetSetting<ParticlesQuality>().TryToDegradeQuality()
-          || GetSetting<CommonQuality>().TryToDegradeQuality())
-      {
-        DegradeCount++;
-        return true;
-      }
-
-      return false;
-    }
-
-    private bool UpgradeQuality()
-    {
-      // Upgrades walk the groups in a different order from degrades. The cooldown restarts whether
-      // or not a group moves up.
-      _cooldownTime = ApplicationContext.QualityService.GetQualitySwitchCooldown();
-      //At max fps convinient order is: Shaders, Common, Bloom, Particles, Shadows.
-      if (GetSetting<ShadersQuality>().TryToUpQuality()
-          || GetSetting<CommonQuality>().TryToUpQuality()
-          || GetSetting<BloomQuality>().TryToUpQuality()
-          || GetSetting<ParticlesQuality>().TryToUpQuality()
-          || GetSetting<ShadowsQuality>().TryToUpQuality()
-          )
-      {
-        DegradeCount--;
-        return true;
-      }
-
-      return false;
+      foreach (Type groupType in groupOrder)
+      {
+        if (tryToSwitch(GetSetting(groupType)))
+        {
+          DegradeCount += degradeCountChange;
+          return;
+        }
+      }
     }
 
     public void ResetCounters()
